The setup code for Guidance of The Winds is hard to change safely. Everything happens in one long method whose correct order rests mostly on comments, the "Shared Guidance" boon is written out twice, once for the caster and once for the mirror blast, and the blast's reach is a bare number that the comments repeat. Someone adjusting the boon can easily change one copy and miss the other. Please restructure the setup into clear stages, with the boon and the reach each defined once. The finished skill must behave exactly as it does today, and callers must not need changes.

Init does four different jobs in one body. It fills an SL_AttackSkill, applies it so the prefab exists, looks the prefab up by BlessedID, and then alters that prefab with a VFX strip, an icon, a sound component, the blast silencing and finally GuideOfWindsCastEffect. The header comment has to explain that nothing after ApplyTemplate may move above it, which tells me the structure itself does not say so clearly enough.

The second weakness is duplication. The caster's transform and the transform inside BlastEffects are the same object written twice: both are named "Effects", and both hold one SL_AddStatusEffect with StatusEffect "Shared Guidance" and ChanceToContract 100. They are meant to be the same boon, since the comment above the array says the blast applies "the same status", yet nothing ties the two copies together.

A concrete case shows the cost. Suppose someone wants the contract chance to be 50 and changes the first SL_AddStatusEffect they meet. Under the present lines the caster's direct application becomes 50 while the blast keeps 100, so allies get the boon more reliably than the caster's own direct effect gives it. With one definition behind both places, the same adjustment yields 50 in both, and with the value left alone both still read 100.

The reach has a milder form of the same problem. Radius is 5f, and the figure 5 m is repeated in the comment inside the blast and again in the class summary. Raising the radius to 8f today leaves two comments claiming 5 m. If the number lives in a named constant and the comments refer to that name, the value becomes 8 in one step and the prose stays true. At the current value the blast still receives 5f, so nothing changes in play.

For the structure, I want Init to read as a short sequence: build the definition, create the prefab from it, add the cast audio, silence the mirror blast, add the cast effect, return. The definition goes into CreatePrefab as an argument and the prefab comes out as the result. The later steps need that prefab, or an object found under it, so calling one of them earlier does not compile. That moves the ordering rule from a comment into the data flow.

I considered only adding a constant for the status name and leaving the long method alone. That would protect the spelling of "Shared Guidance", but the transform name and the contract chance would still be written twice, and the ordering would still rest on prose. Sharing the whole transform covers all three values at once, so it is the better unit.

The shared piece should be a method and not a static instance. The two present initialisers produce two separate SL_EffectTransform objects, one in the outer array and one inside BlastEffects. SideLoader probably only reads them, but I would have to check that before letting both places hold one reference. GuidanceEffects builds a new transform on each call, so the object graph handed to SideLoader keeps the shape it has now.

I leave the mirror's own transform inline in the effects array. It is used once, and a further helper for it would only move settings away from the comment that explains them. BuildEffects is therefore the array as it stands, with the caster's entry and the nested entry both coming from GuidanceEffects.

The comments point out that the caster is not excluded from the blast, because IgnoreShooter is false, and the header says the caster receives the status twice over. It is tempting to tidy that up while I am here. I will not: it is existing gameplay, it is documented as such, and removing one of the applications would be a balance decision and not a restructuring. Both applications stay, in the same order in the array.

The order of work on the prefab also has to survive. Today it is strip, icon, the ActivationEffects child, the sound component with its bundle name and delay, the blast silencing, and the cast-effect component last. I keep the strip and the icon inside CreatePrefab, directly after the lookup, because together they turn the raw clone into this skill's own prefab. Init then carries on with the rest in the present sequence, so the cast effect is still added after the silencing and onto the same object as the sound.

One small typing question comes up with ActivationEffects. The present code only ever uses the result of GetOrMake through its gameObject, so Init takes gameObject once and hands a GameObject to the audio step. That way I need not spell out what GetOrMake returns, and both components land on the same child as before. The arguments to GetOrMake, including true and false, stay as they are.

For callers the contract holds. Init remains public, static and parameterless, and it still returns the Skill. The plugin calls it at start-up, the trainer and the tests refer to the skill by BlessedID, and the mirror code finds its transform through MirrorTransformName; none of those names or values move. Everything new is private, so no other class can start to depend on the intermediate stages.

Several comments have to follow the code. The header should name the stages and explain why they cannot be reordered, the class summary and the blast comment should refer to the reach by name, and the text above the effects array becomes the summary of the method that returns it. The note about the silenced delivery blast likewise becomes the summary of the silencing step, since it describes that whole step.

A test worth having would call Init and pin down the result and not the stages. The prefab should carry one ClericPlaceholderSound and one GuideOfWindsCastEffect on its ActivationEffects child, and the transform named by MirrorTransformName should still exist with a blast of radius 5. It should also compare the two status effects, the caster's and the blast's, and require the same status and the same chance of 100, because that equality is what this restructuring is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
- * Init builds the skill in one fixed sequence: it fills an SL_AttackSkill definition, applies it
- * so SideLoader creates the prefab, fetches that prefab by BlessedID, and then changes it. The VFX
- * strip, icon, audio component, blast silencing and cast-effect component all act on the object
- * returned after ApplyTemplate, so none of them can move above it. The caster receives "Shared
+ * Init runs the build in one fixed order: BuildDefinition fills an SL_AttackSkill, CreatePrefab
+ * applies it and returns the prefab found by BlessedID, and the remaining steps change that prefab.
+ * They need the prefab, or an object under it, as their argument, so none of them can move above
+ * CreatePrefab. The caster receives "Shared
  * Guidance" twice over: once from the plain "Effects" transform and once from the mirror blast,
  * which also reaches allies.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Defines the "Guidance of The Winds" skill by cloning template 8200180. It gives "Shared
-    /// Guidance" to the caster and, through the mirror blast, to allies within 5 m, and attaches
+    /// Guidance" to the caster and, through the mirror blast, to allies within MirrorRadius, and attaches
     /// cast audio and VFX.
     /// </summary>
     public static class BlessedSkill
@@ -37,6 +37,10 @@
         public const float HeadHeight = 1.4f;
         public const float HeadBlastLifetime = 4f;
         private const int BlessedTemplateID = 8200180;
+        /// <summary>Status given to the caster directly and to each character the mirror blast hits.</summary>
+        private const string GuidanceStatus = "Shared Guidance";
+        /// <summary>Reach of the mirror blast around the caster, in metres.</summary>
+        private const float MirrorRadius = 5f;
 
         /// Extra transform added under the skill item that holds the mirror's
         /// shoot-blast effect.
@@ -52,7 +56,28 @@
         /// </summary>
         public static Vector3 HeadBlastAim => RitesOfAscensionRitual.Up_FromForward;
 
+        /// <summary>
+        /// Builds the skill stage by stage and returns its finished prefab.
+        /// </summary>
         public static Skill Init()
+        {
+            Skill skillPrefab = CreatePrefab(BuildDefinition());
+
+            // Reuses or creates the "ActivationEffects" child. Both the sound component and
+            // GuideOfWindsCastEffect are attached to it.
+            var activationEffects = TinyGameObjectManager.GetOrMake(skillPrefab.transform, "ActivationEffects", true, false).gameObject;
+            AddCastAudio(activationEffects);
+            SilenceMirrorBlast(skillPrefab);
+
+            // Added last, on the same ActivationEffects object as the sound component.
+            activationEffects.AddComponent<GuideOfWindsCastEffect>();
+            return skillPrefab;
+        }
+
+        /// <summary>
+        /// Only fills in the definition; CreatePrefab applies it.
+        /// </summary>
+        private static SL_AttackSkill BuildDefinition()
         {
             var skillSL = new SL_AttackSkill();
             skillSL.Name = "Guidance of The Winds";
@@ -76,19 +101,20 @@
             skillSL.DurabilityCostPercent = 0f;
             skillSL.RequiredWeaponTypes = new Weapon.WeaponType[] { };
 
-            // The first transform applies the status to the caster directly. The second shoots an
-            // ally-targeted blast whose own "Effects" transform applies the same status to each
-            // character hit.
-            skillSL.EffectTransforms = new[]
+            skillSL.EffectTransforms = BuildEffects();
+            return skillSL;
+        }
+
+        /// <summary>
+        /// The first transform applies the status to the caster directly. The second shoots an
+        /// ally-targeted blast whose own "Effects" transform applies the same status to each
+        /// character hit.
+        /// </summary>
+        private static SL_EffectTransform[] BuildEffects()
+        {
+            return new[]
             {
-                new SL_EffectTransform
-                {
-                    TransformName = "Effects",
-                    Effects = new SL_Effect[]
-                    {
-                        new SL_AddStatusEffect { StatusEffect = "Shared Guidance", ChanceToContract = 100 },
-                    }
-                },
+                GuidanceEffects(),
                 new SL_EffectTransform
                 {
                     TransformName = MirrorTransformName,
@@ -97,34 +123,47 @@
                         new SL_ShootBlast
                         {
                             // The blast is placed relative to the caster and raised 1 m. It
-                            // reaches allies within 5 m, and because IgnoreShooter is false, the
+                            // reaches allies within MirrorRadius, and because IgnoreShooter is false, the
                             // caster is not excluded from it.
                             CastPosition = Shooter.CastPositionType.Local,
                             LocalPositionAdd = new Vector3(0, 1f, 0),
                             TargetType = Shooter.TargetTypes.Allies,
                             TransformName = "MirrorShooter",
                             BaseBlast = SL_ShootBlast.BlastPrefabs.ForcePush,
-                            Radius = 5f,
+                            Radius = MirrorRadius,
                             RefreshTime = -1f,
                             BlastLifespan = 0f,
                             InstantiatedAmount = 1,
                             IgnoreShooter = false,
-                            BlastEffects = new SL_EffectTransform[]
-                            {
-                                new SL_EffectTransform
-                                {
-                                    TransformName = "Effects",
-                                    Effects = new SL_Effect[]
-                                    {
-                                        new SL_AddStatusEffect { StatusEffect = "Shared Guidance", ChanceToContract = 100 },
-                                    }
-                                }
-                            },
+                            BlastEffects = new SL_EffectTransform[] { GuidanceEffects() },
                         }
                     }
                 }
             };
-
+        }
+
+        /// <summary>
+        /// The one definition of the boon, shared by the caster's transform and the mirror blast.
+        /// Each call builds a new transform, so the two places never hold the same object.
+        /// </summary>
+        private static SL_EffectTransform GuidanceEffects()
+        {
+            return new SL_EffectTransform
+            {
+                TransformName = "Effects",
+                Effects = new SL_Effect[]
+                {
+                    new SL_AddStatusEffect { StatusEffect = GuidanceStatus, ChanceToContract = 100 },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Applies the definition and returns the resulting prefab, stripped of the inherited VFX
+        /// and carrying its own icon.
+        /// </summary>
+        private static Skill CreatePrefab(SL_AttackSkill skillSL)
+        {
             // This creates and registers the prefab under BlessedID, and the GetItemPrefab lookup
             // below depends on that.
             skillSL.ApplyTemplate();
@@ -135,17 +174,23 @@
             // and effects are attached.
             SkillInheritedVFX.Strip(skillPrefab, "Guide of Winds");
             CustomSkillIcon.Apply(skillPrefab, "-1987_Bless");
-
-            // Reuses or creates the "ActivationEffects" child. Both the sound component and
-            // GuideOfWindsCastEffect are attached to it.
-            var activationEffects = TinyGameObjectManager.GetOrMake(skillPrefab.transform, "ActivationEffects", true, false);
+            return skillPrefab;
+        }
+
+        private static void AddCastAudio(GameObject activationEffects)
+        {
             // ClericPlaceholderSound gets the "guidanceaudio" bundle with a zero delay.
-            var placeholderComp = activationEffects.gameObject.AddComponent<ClericPlaceholderSound>();
+            var placeholderComp = activationEffects.AddComponent<ClericPlaceholderSound>();
             placeholderComp.BundleName = CastAudioBundle;
             placeholderComp.DelaySeconds = BundleAudioDelay;
-
-            // The mirror's delivery blast stays invisible and silent; only the
-            // trigger's own coloured blast is shown.
+        }
+
+        /// <summary>
+        /// The mirror's delivery blast stays invisible and silent; only the
+        /// trigger's own coloured blast is shown.
+        /// </summary>
+        private static void SilenceMirrorBlast(Skill skillPrefab)
+        {
             foreach (var blast in skillPrefab.GetComponentsInChildren<ShootBlast>(true))
             {
                 // Blasts without a parent are skipped, since the name test below reads the parent.
@@ -158,10 +203,6 @@
                 // Logged once for each matched blast.
                 Plugin.Log?.LogMessage("[GuideOfWinds] The mirror's delivery blast has been silenced - only the trigger's own coloured blast is seen and heard now.");
             }
-
-            // Added last, on the same ActivationEffects object as the sound component.
-            activationEffects.gameObject.AddComponent<GuideOfWindsCastEffect>();
-            return skillPrefab;
         }
     }
 }
